Saving or loading a device or project configuration is slower than it should be. Every call to EncryptXML or DecryptXML derives the Rijndael key and IV from the password again, even though they never change for one Encription instance. The project configuration encrypts both the element name and the value of every property, so this costly derivation runs many times for each saved device. The key and IV should be derived only once per instance. The encrypted text must stay byte for byte the same so that existing configuration files still load.

Today both EncryptXML and DecryptXML do the same setup before touching the data. They build a salt from the ASCII digits of Password.Length, create a new PasswordDeriveBytes over the password and that salt, and pull 32 bytes for the key and then 16 bytes for the IV. PasswordDeriveBytes is deliberately slow. It runs iterated hashing, and when more bytes are asked for than one hash yields, it extends the sequence with further hashing. All of that runs on every single string. The project configuration writes each property as an encrypted element name plus an encrypted value, so one device costs two full derivations per field, and reading costs the same again. For a given instance, though, the password and therefore the salt are fixed, so every derivation produces the same key and IV.

The fix is to derive the key and IV once per instance and keep them in two byte-array fields. I do this in a small private method that returns at once when the key is already there. Otherwise it builds the salt and the PasswordDeriveBytes exactly as today, and it still takes the 32-byte key before the 16-byte IV, because each GetBytes call continues the same derived sequence. I assign both fields only after both arrays exist, so the key is never set without the IV.

I derive lazily on first use rather than in the constructor for a reason. The configuration code creates instances with an empty password and then with a password that may not be set yet, and the constructor currently never reads the password. If derivation moved into the constructor, a missing password would fail at construction instead of at the first encrypt or decrypt. That is a visible change in where the error appears. Deriving on first use keeps the failure at the same call as today. I also keep the order inside each method: the Unicode encoding of the input in EncryptXML, and DecodeName plus FromBase64String in DecryptXML, still run before the password is touched.

The second cost per call is the plumbing. A MemoryStream and a CryptoStream are created for a payload that fits in memory and is handled in one go. Calling TransformFinalBlock on the transform does the same CBC encryption with PKCS7 padding over the whole buffer and returns the exact result array. That removes both streams, the ToArray copy and the closing calls. I wrap the transform in a using block so it is disposed, which the current code never does.

In DecryptXML this also removes a weakness. The current code reads with a single cryptoStream.Read into a buffer sized to the ciphertext, then decodes only DecryptedCount bytes. A single Read is not guaranteed to return everything, so a long value could come back cut short. TransformFinalBlock returns the whole unpadded plaintext, so the oversized buffer, the count and the two comments that justified them all go away. Encoding.Unicode.GetString now takes the returned array as it is.

The output must not change, because saved files depend on it. Take "ab" under an 8-character password. Today it becomes 4 UTF-16 bytes, the salt is the single byte for "8", and the result is 16 cipher bytes and then 24 Base64 characters, escaped by XmlConvert.EncodeName. Under the new lines the same salt produces the same key and IV, and TransformFinalBlock produces the same 16 cipher bytes, so the name is identical. The difference is that a second call on the same instance, for example the element value right after the element name, skips the derivation entirely.

The error cases stay as they are. A ciphertext whose length is not a multiple of the block size, or whose padding is wrong, still ends in a CryptographicException from the final transform, just as the CryptoStream path does when it reaches its final block. Invalid Base64 still fails in Convert.FromBase64String before any crypto runs. The password field stays, because the derivation still reads it.

A test should pin a ciphertext produced by the current code for a fixed password and input, and check that the new EncryptXML produces it exactly and DecryptXML returns the input. It should encrypt several strings in a row on one instance and round-trip each of them, to cover the cached key and IV. It should round-trip a long string to cover the former single-read path, and an empty string, which pads to one block.

@@ -19,6 +19,10 @@
     {
         RijndaelManaged RijndaelCipher;
         string Password;
+        // Key and IV derived from Password on first use. The derivation is costly and its result
+        // never changes for one instance, so it is done once instead of on every call.
+        byte[] Key;
+        byte[] IV;
 
         public Encription(string password)
         {
@@ -27,9 +31,11 @@
         }
 
 
-        public string EncryptXML(string InputText)
+        void DeriveKey()
         {
-            byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
+            if (Key != null)
+                return;
+
             // The salt is the ASCII digits of the password length. For example, an 8-character
             // password gives the one-byte salt for "8", and a 12-character one gives two bytes.
             byte[] salt = System.Text.Encoding.ASCII.GetBytes(Password.Length.ToString());
@@ -37,16 +43,24 @@
             PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, salt);
 
             // The key (32 bytes) must be taken before the IV (16 bytes). Each GetBytes call
-            // continues the same derived sequence, so DecryptXML must repeat this exact order.
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(PlainText, 0, PlainText.Length);
-            cryptoStream.FlushFinalBlock();
+            // continues the same derived sequence, so this exact order must be kept.
+            byte[] key = SecretKey.GetBytes(32);
+            byte[] iv = SecretKey.GetBytes(16);
+            IV = iv;
+            Key = key;
+        }
 
-            byte[] CipherBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+
+        public string EncryptXML(string InputText)
+        {
+            byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
+            DeriveKey();
+
+            byte[] CipherBytes;
+            using (ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(Key, IV))
+            {
+                CipherBytes = Encryptor.TransformFinalBlock(PlainText, 0, PlainText.Length);
+            }
 
             // With the default 16-byte block and PKCS7 padding, "ab" becomes 4 UTF-16 bytes,
             // padded to 16 cipher bytes, and then 24 Base64 characters.
@@ -60,23 +74,15 @@
         {
             string InputText = XmlConvert.DecodeName(str);
             byte[] EncryptedText = Convert.FromBase64String(InputText);
-            byte[] salt = System.Text.Encoding.ASCII.GetBytes(Password.Length.ToString());
+            DeriveKey();
 
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, salt);
-
-            ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-            MemoryStream memoryStream = new MemoryStream(EncryptedText);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
-            // Padded ciphertext is never shorter than its plaintext, so a buffer of the
-            // ciphertext's length is large enough.
-            byte[] PlainText = new byte[EncryptedText.Length];
-
-            int DecryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            // Only the DecryptedCount bytes actually read are decoded, so unused bytes at the end
-            // of the buffer are ignored.
-            string DecryptedData = Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
+            byte[] PlainText;
+            using (ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(Key, IV))
+            {
+                // The final transform returns the whole plaintext with the padding removed.
+                PlainText = Decryptor.TransformFinalBlock(EncryptedText, 0, EncryptedText.Length);
+            }
+            string DecryptedData = Encoding.Unicode.GetString(PlainText);
 
             return DecryptedData;
         }
